GetAll on the attachment data access class takes a filter expression but never uses it. Whatever condition a caller passes, every active attachment of every table comes back, with no error to show that the condition was dropped. A caller asking for the attachments of one record therefore gets everybody's.

Make GetAll return only the active attachments that satisfy the filter, still ordered by Id. Any predicate over Attachment should be accepted, and a filter that picks out one record should not have to load the whole table. Calls without a filter must keep returning what they return today.

GetAll declares an optional `Expression<Func<Attachment, bool>> filter`, and nothing in its body reads it. The command text is a fixed select on `IsActive=1` ordered by Id, the rows go into a DataTable, and the table is turned into view models through JSON. Passing a condition compiles, runs and has no effect, which is worse than not offering the parameter at all.

The consequence is specific to this table. An attachment belongs to a row of some other table through TableName and TableId, so the natural question is which files belong to one record. A caller who puts that question into the filter receives the attachments of every record, and can only notice by looking at the contents.

The smallest repair is to compile the expression and test each loaded row. That gives right answers for any predicate, but it still pulls every active row across the connection to keep perhaps two of them. For a table that collects files from many other tables, I don't want the commonest question to cost the most.

The opposite approach is to translate the whole expression into a where clause. I reject that because the translation would have to be both complete and faithful. Method calls, null comparisons and string inequality all behave differently in SQL and in C#, and any shape I failed to translate would have to throw, although such a call runs today. A half-finished translator is a poor trade for a parameter that accepts arbitrary lambdas.

So I combine the two, with a clear division of work. The query takes over only those equality tests that are certain to be safe, as a way of loading fewer rows. The compiled predicate then runs over whatever was loaded and has the final say. If a test isn't recognised, the only loss is some extra rows read, never a wrong answer.

That holds only if the query never drops a row the predicate would accept. I therefore walk the body through `&&` and nothing else, because every part of such a chain must be true. Parts under `||` or a negation are left alone. Among the parts, only `==` qualifies: a case-insensitive collation makes SQL equality looser than C# equality, which is harmless here, whereas it would make an inequality stricter and lose rows.

I limit the columns to Id, TableName and TableId. They identify an attachment or the record it hangs on, so they are the ones that narrow the result usefully. I also bind only string, int and long values. A date could be rounded on its way to the server and miss a row that the predicate accepts, and a null can't be matched with `=` in SQL at all, so both stay with the in-memory check.

The value side needs care too. With `record != null && x.TableName == record.TableName`, evaluating the right-hand part ahead of time would throw when `record` is null, although the lambda itself is protected by short-circuiting. I read only literals and directly captured variables, which are plain field reads on the closure object. A longer chain such as `record.TableName` is simply not sent to the server, and the predicate deals with it in order.

Conversions are the other trap. Comparing a nullable property with a plain number wraps one side in a conversion to the nullable type, and that wrapper can be peeled off without changing the meaning. A narrowing cast can't: `(byte)x.Id == 5` is true for an Id of 261, while `Id=5` in SQL is not. Only the nullable wrapper is removed, so a cast of that sort is decided in memory.

The predicate works on Attachment, while the method returns AttachmentViewModel, so the same rows are needed in both forms. I keep the JSON text in a local and deserialize it a second time as Attachment. Both lists come from one array, so index i means the same row in each. Nulls are ignored in the second pass, because a database null in a column whose property can't hold one would otherwise fail the whole call; such a property keeps its default. I assume the entity's property names match the column names, as the view model's presumably do.

Take three active rows: Id 1 with TableName "Invoices", Id 2 with "Orders", Id 3 with "invoices". With `x => x.TableName == name` and `name` holding "Invoices", the present code returns all three. The new query ends in `where IsActive=1 and TableName=@filter0 order by Id` with "Invoices" bound to the parameter. On a case-insensitive collation it loads rows 1 and 3, and the predicate, which is case-sensitive, keeps row 1 alone.

With `x => x.TableName == "Orders" || x.Id == 1`, the top node is an or, so no condition is collected and the query text is exactly today's. All three rows load, and the predicate keeps 1 and 2 in that order. Without a filter, the condition list is empty and the second deserialization is skipped, so both the text and the result are what they are now.

Two effects deserve to be stated. `IsActive=1` stays in the query, so a filter asking for inactive attachments gives an empty list; the method is documented as listing active ones and I don't widen it. Also, a predicate that calls a method on a null property now throws for the row concerned, where it was previously never run. That is what the caller's own condition says, and hiding it would bring back the silence this change is meant to end.

A test should seed active rows for two table names plus one inactive row. It should check a link filter, an or filter, a filter comparing with null, one using a property of a captured object, and no filter at all, asserting both the Ids and their order. A case with no matching rows should give an empty list. Since the narrowing doesn't show in the results, a separate check on the command text for a link filter would be worthwhile if the test setup can observe it.

@@ -4,7 +4,9 @@
  * fresh SqlConnection, switches to the ApplicationDb database, and hands the command to an
  * Attachments object that performs the insert, update or read. GetById throws when nothing is
  * found, but GetByTableNameId returns null, so callers of the latter must check for null. GetAll
- * returns AttachmentViewModel items read back from a DataTable. Nothing is kept between calls.
+ * returns AttachmentViewModel items read back from a DataTable, limited to the rows its filter
+ * accepts; simple tests on Id, TableName and TableId already narrow the query, and the filter
+ * itself decides on the rows that were loaded. Nothing is kept between calls.
  */
 using Reel.DataAccess.Abstract;
 using Reel.Entities.Concrete;
@@ -16,6 +18,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq.Expressions;
+using System.Reflection;
 using Newtonsoft.Json;
 using TeldaRia;
 using Reel.Core.Constants.Messages;
@@ -25,6 +28,10 @@
 {
     public class AdoAttachmentDal : IAttachmentDal
     {
+        // The columns that identify an attachment or the record it belongs to. Only equality tests
+        // on these are handed to the server by GetAll; the names go into the SQL text as they are.
+        private static readonly string[] LinkColumns = { "Id", "TableName", "TableId" };
+
         /// <summary>
         /// Inserts an attachment record and returns a new model that includes the Id the insert
         /// produced. CreatedDate comes from DateTime.Now and IsActive is forced to true, whatever
@@ -108,7 +115,11 @@
         }
 
         /// <summary>
-        /// Lists only active attachments (IsActive=1), ordered by Id, across every TableName.
+        /// Lists only active attachments (IsActive=1), ordered by Id. Without a filter the list
+        /// spans every TableName; with one it holds just the rows the filter accepts. Any predicate
+        /// over Attachment works, and comparing Id, TableName or TableId with a literal or a
+        /// captured variable also keeps the other rows from being loaded. Inactive rows are never
+        /// returned, even when the filter asks for them.
         /// </summary>
         public IList<AttachmentViewModel> GetAll(Expression<Func<Attachment, bool>> filter = null)
         {
@@ -120,16 +131,77 @@
                 command.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
                 command.CommandTimeout = 0;
                 var attachments = new Attachments(command, false);
-                command.CommandText = "select * from Attachments with(nolock) where IsActive=1 order by Id";
-                command.Parameters.Clear();
+                // These conditions only reduce the number of rows loaded; the complete filter is
+                // still applied to the rows that come back.
+                var conditions = new List<KeyValuePair<string, object>>();
+                if (filter != null) CollectConditions(filter.Body, filter.Parameters[0], conditions);
+                var where = "IsActive=1";
+                command.Parameters.Clear();
+                for (int i = 0; i < conditions.Count; i++)
+                {
+                    where += " and " + conditions[i].Key + "=@filter" + i;
+                    command.Parameters.AddWithValue("@filter" + i, conditions[i].Value);
+                }
+                command.CommandText = "select * from Attachments with(nolock) where " + where + " order by Id";
                 var adapter = new SqlDataAdapter(command);
                 var dt = new DataTable();
                 adapter.Fill(dt);
                 // The rows become view models by a JSON round trip: Tools.tojson serializes the
                 // DataTable and Newtonsoft deserializes it, matching properties to column names.
-                liste = JsonConvert.DeserializeObject<List<AttachmentViewModel>>(Tools.tojson(dt));
+                var json = Tools.tojson(dt);
+                liste = JsonConvert.DeserializeObject<List<AttachmentViewModel>>(json);
+                if (filter != null && dt.Rows.Count > 0) liste = ApplyFilter(json, liste, filter);
             }
             return liste;
+        }
+
+        /// <summary>
+        /// Keeps the view models whose row satisfies the filter, in their present order. The filter
+        /// is written against Attachment, so the same JSON is read a second time as entities.
+        /// </summary>
+        private static List<AttachmentViewModel> ApplyFilter(string json, List<AttachmentViewModel> rows, Expression<Func<Attachment, bool>> filter)
+        {
+            // A database null leaves the property at its default instead of failing on a type that
+            // cannot hold null.
+            var settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+            var entities = JsonConvert.DeserializeObject<List<Attachment>>(json, settings);
+            var matches = filter.Compile();
+            var accepted = new List<AttachmentViewModel>();
+            // Both lists come from the same JSON array, so an index means the same row in each.
+            for (int i = 0; i < entities.Count; i++)
+            {
+                if (matches(entities[i])) accepted.Add(rows[i]);
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Gathers the column and value of every link column test that must hold for the filter to
+        /// hold. Anything that is not recognised is skipped, which only means more rows are loaded.
+        /// </summary>
+        private static void CollectConditions(Expression node, ParameterExpression row, List<KeyValuePair<string, object>> conditions)
+        {
+            var binary = node as BinaryExpression;
+            if (binary == null) return;
+            // Both sides of && are required, so each can narrow the query by itself. The sides of
+            // || cannot, and are left to ApplyFilter.
+            if (binary.NodeType == ExpressionType.AndAlso)
+            {
+                CollectConditions(binary.Left, row, conditions);
+                CollectConditions(binary.Right, row, conditions);
+                return;
+            }
+            if (binary.NodeType != ExpressionType.Equal) return;
+            var column = ReadLinkColumn(binary.Left, row);
+            var valueSide = binary.Right;
+            if (column == null)
+            {
+                column = ReadLinkColumn(binary.Right, row);
+                valueSide = binary.Left;
+            }
+            object value;
+            if (column == null || !TryReadValue(valueSide, out value)) return;
+            conditions.Add(new KeyValuePair<string, object>(column, value));
         }
 
         /// <summary>
@@ -207,5 +279,50 @@
             }
             return model;
         }
+
+        /// <summary>
+        /// Returns the link column that one side of a comparison reads from the filtered row, or
+        /// null when that side is anything else.
+        /// </summary>
+        private static string ReadLinkColumn(Expression side, ParameterExpression row)
+        {
+            var member = StripNullable(side) as MemberExpression;
+            if (member == null || member.Expression != row) return null;
+            return Array.IndexOf(LinkColumns, member.Member.Name) >= 0 ? member.Member.Name : null;
+        }
+
+        /// <summary>
+        /// Reads a literal or a captured variable. Longer expressions are refused, because running
+        /// them early could throw where the filter's own && would have stopped first.
+        /// </summary>
+        private static bool TryReadValue(Expression side, out object value)
+        {
+            value = null;
+            side = StripNullable(side);
+            var constant = side as ConstantExpression;
+            var member = side as MemberExpression;
+            if (constant != null)
+            {
+                value = constant.Value;
+            }
+            else if (member != null && member.Member is FieldInfo && member.Expression is ConstantExpression)
+            {
+                // A captured variable is a field of the closure object held by the expression.
+                value = ((FieldInfo)member.Member).GetValue(((ConstantExpression)member.Expression).Value);
+            }
+            // Null is refused as well, since "=" never matches it in SQL.
+            return value is string || value is int || value is long;
+        }
+
+        /// <summary>
+        /// Removes the conversion to a nullable type that the compiler puts around a plain value.
+        /// Other casts can change the value and are kept.
+        /// </summary>
+        private static Expression StripNullable(Expression side)
+        {
+            var convert = side as UnaryExpression;
+            if (convert == null || convert.NodeType != ExpressionType.Convert) return side;
+            return Nullable.GetUnderlyingType(convert.Type) == convert.Operand.Type ? convert.Operand : side;
+        }
     }
 }
